When one drop completes a line along the first index and a line along the second index at the same time, the cell where the two lines cross is handled twice. It gets two shrink animations, two explosions and two removal calls, and its bomb countdown is added to the bomb bonus twice. A cross-shaped clear therefore scores more than its cells are worth and shows a double explosion on one tile. Each cleared cell should be animated, exploded and counted exactly once, however many full lines run through it. Single-line clears should look and score exactly as they do now.

CheckFillRowsAndColumns works in two passes over the lines that run through the dropped block's span. The first pass, the row check, walks first-index lines. For each full one it visits every cell along the second index and reads the tile's bombCount into pointForBomb. It then calls SetRemoved, starts an iTween shrink that ends in TileScaleToComplete, spawns a particle explosion and records the cell in checkedIndexes. The second pass, the column check, does the same along second-index lines. The difference is that it nulls each cell in matrixFill straight away, while the first pass's cells wait for the foreach over checkedIndexes at the end.

The deferred nulling exists on purpose. A comment says so: a cell where both kinds of line cross must still count as filled when the column check runs, or the crossing column would never be seen as full. That part is right. What nothing guards against is the second pass clearing that crossing cell again. When the column pass reaches the crossing cell, matrixFill still holds the same tile there. So the column pass reads bombCount a second time and calls SetRemoved a second time. It also starts a second ScaleTo on an object that is already shrinking and spawns a second explosion at the same spot.

The scoring effect is the one a player notices. Take a drop that completes first-index line 3 and second-index line 5 together, and say the crossing cell [3, 5] holds a bomb with bombCount 4 and no other bomb is cleared. numLine is 2, so pointForLine starts at 30. The first pass adds 4 to pointForBomb and the second pass adds 4 again, so the total becomes 30 + 8 * 10 = 110 on top of the block's own points. That assumes SetRemoved leaves bombCount as it is, which is probably so: its comment says it only stops the countdown, and the count is read before the call in each pass anyway. The correct total is 30 + 4 * 10 = 70. The animation side is certain either way. Two shrink tweens run on one tile, with times taken from different distances, because the row pass uses the distance along the second index and the column pass uses the distance along the first. Two onComplete callbacks then both try to destroy the tile.

The fix is to make clearing a single cell a step that happens at most once per call. The work each pass does per cell is identical apart from the indexes and the shrink time. Reading the bomb count, SetRemoved, building the onComplete parameter table, the ScaleTo, and the explosion with its scale, position and startDelay are all duplicated almost line for line. I move that work into one private method on the board, RemoveTileWithDelay. It takes the cell indexes, the shrink time and the list of cleared cells, and returns the tile's bomb count. Before doing anything it checks whether the cell is already in the list. If it is, it returns 0 and touches nothing. Otherwise it adds the cell and does the full clear. Both passes then shrink to a distance computation and a call that adds the returned count to pointForBomb.

I considered a narrower guard: skip a cell in the column pass when its first index belongs to a full row found in the first pass. That works too, but it leaves the two copies of the clearing code in place, and every later change to how a cell is cleared would have to be made twice and kept in step. Doing the "already cleared?" check where the clearing happens removes the duplication and the bug together. It also needs no separate bookkeeping of which lines were full, because checkedIndexes already records exactly the cells that have been cleared.

The column pass no longer nulls its cells on the spot. The helper records every cleared cell in checkedIndexes, and the foreach after both passes empties them all. Emptying later does not change which lines are detected. All first-index lines are checked before any cell is emptied, as before. Each second-index check looks only at its own line, and the column pass clears only the line it has just found full, so no later column check reads a cell an earlier column emptied. So the order of detection and the set of cleared cells stay the same. The comment in the column pass that explains the immediate nulling becomes false and goes. The comment above checkedIndexes is rewritten to say that it now records every cleared cell from both passes and that all of them are emptied after the second check. A short comment on the final foreach says the same.

Where a crossing cell is cleared, the row pass reaches it first, so it keeps the row pass's shrink time and explosion delay. For every cell outside a crossing, the time is the same expression as today: (distance + 1) * 0.5f divided by the line length. The first-index lines use matrixFill.GetLength(1) and the second-index lines use GetLength(0). With ten cells, distance 0 still shrinks in 0.05 s and distance 9 in 0.5 s, so the comment describing the outward spread still holds.

The helper keeps the existing comments about SetRemoved stopping the countdown and about iTween calling TileScaleToComplete on the board. The explosion's startDelay is the same value as the shrink time, as it was. The onComplete parameters still carry "i", "j" and "Tile", so TileScaleToComplete keeps working unchanged. Only its doc comment needs updating, because it named CheckFillRowsAndColumns as the place that registers it, and that now happens in the helper. The membership test uses ArrayList.Contains on Vector2 values built from small integers. Vector2 equality compares the components, and these floats are exact whole numbers, so the lookup is reliable.

Nothing outside the method changes shape. CheckFillRowsAndColumns keeps its signature and return value, and SetSelectedBlock still adds its result to the block's points. The DecreaseBombCount notification still goes out after clearing, so every cleared bomb tile is already marked removed when it arrives; now each is marked exactly once. A drop that completes a single line produces the same tweens, explosions and score as before. The helper never sees a repeated cell in that case, so the existing expectation of 1 + 10 + 80 for a one-tile drop that finishes one line is unaffected.

Edge cases: a drop can complete several first-index lines and several second-index lines at once, giving many crossings. Each crossing cell is cleared by whichever pass reaches it first and skipped afterwards. numLine still counts lines, not cells, so the line bonus table is untouched. A crossing cell without a bomb contributes 0 either way, so only the animation doubling disappears there. The helper assumes the cell holds a tile, which is true because a line is only cleared after CheckTileIsEmpty found every cell in it filled.

A test should place tiles so that one drop completes one first-index line and one second-index line. It should put a bomb with a known count on the crossing cell and assert that SetSelectedBlock returns the block points plus 30 plus ten times that count, not twice it. A second check worth having is that every cell of both lines is null in matrixFill afterwards, including the cells of the second-index line that are now emptied in the final loop instead of immediately.

@@ -463,8 +463,9 @@
 		int pointForLine = 0;
 		int pointForBomb = 0;
 
-		// Cells found in the first pass are nulled only after the second pass, so a cell where
-		// both kinds of line cross still counts as filled for the second check.
+		// Every cell cleared by either pass is recorded here, so a cell where both kinds of line
+		// cross is cleared and scored only once. All of them are nulled only after the second
+		// pass, so such a cell still counts as filled for the second check.
 		ArrayList checkedIndexes = new ArrayList ();
 
 		//check row
@@ -481,8 +482,6 @@
 				numLine += 1;
 				int curJ = (int)topLeftIndex.y;
 				for (int j = 0; j < matrixFill.GetLength(1); j++) {
-					int jj = j;
-					GameObject tile = matrixFill [curI, jj];
 					float distance = 0;
 					// The distance from the block's corner along the line staggers the effect:
 					// with 10 cells, distance 0 shrinks in 0.05 s and distance 9 in 0.5 s, so the
@@ -493,34 +492,7 @@
 						distance = curJ - j;
 					}
 
-					Hashtable param = new Hashtable();
-					param.Add("i", curI);
-					param.Add("j", jj);
-					param.Add("Tile", tile);
-
-					// Each cleared bomb adds its remaining countdown to the bomb bonus; SetRemoved
-					// stops it counting down while its shrink plays.
-					pointForBomb += tile.GetComponent<Tile>().bombCount;
-					tile.GetComponent<Tile>().SetRemoved();
-
-					// When the shrink ends, iTween calls TileScaleToComplete on this board, which
-					// destroys the tile.
-					iTween.ScaleTo(tile, iTween.Hash(
-						"scale", Vector3.zero, 
-						"time", (distance + 1) * 0.5f / matrixFill.GetLength(1), 
-						"onComplete", "TileScaleToComplete",
-						"onCompleteParams", param,
-						"onCompleteTarget", gameObject,
-						"easeType", iTween.EaseType.easeInOutBounce));
-
-					Vector2 cellIndex = new Vector2 (curI, jj);
-					checkedIndexes.Add (cellIndex);
-
-					ParticleSystem explosion = Instantiate (particleExplosionPrefab) as ParticleSystem;
-					explosion.transform.localScale = tile.transform.localScale;
-					explosion.transform.position = tile.transform.position;
-					// The explosion starts after the same delay as the tile's shrink time.
-					explosion.startDelay = (distance + 1) * 0.5f / matrixFill.GetLength(1);
+					pointForBomb += RemoveTileWithDelay (curI, j, (distance + 1) * 0.5f / matrixFill.GetLength(1), checkedIndexes);
 				}
 			}
 		}
@@ -541,7 +513,6 @@
 				numLine += 1;
 				int curI = (int)topLeftIndex.x;
 				for (int i = 0; i < matrixFill.GetLength(0); i++) {
-					GameObject tile = matrixFill [i, curJ];
 					float distance = 0;
 					if (i >= curI) {
 						distance = i - curI;
@@ -549,34 +520,13 @@
 						distance = curI - i;
 					}
 					
-					Hashtable param = new Hashtable();
-					param.Add("i", i);
-					param.Add("j", curJ);
-					param.Add("Tile", tile);
-
-					pointForBomb += tile.GetComponent<Tile>().bombCount;
-					tile.GetComponent<Tile>().SetRemoved();
-
-					iTween.ScaleTo(tile, iTween.Hash(
-						"scale", Vector3.zero, 
-						"time", (distance + 1) * 0.5f/matrixFill.GetLength(0), 
-						"onComplete", "TileScaleToComplete",
-						"onCompleteParams", param, 
-						"onCompleteTarget", gameObject,
-						"easeType", iTween.EaseType.easeInOutBounce));
-
-					ParticleSystem explosion = Instantiate (particleExplosionPrefab) as ParticleSystem;
-					explosion.transform.localScale = tile.transform.localScale;
-					explosion.transform.position = tile.transform.position;
-					explosion.startDelay = (distance + 1) * 0.5f / matrixFill.GetLength(0);
-
-					// Cells in the second pass are emptied at once; cells from the first pass wait
-					// for the loop below.
-					matrixFill [i, curJ] = null;
-				}
-			}
-		}
-
+					// A cell already cleared by the first pass is skipped and adds nothing.
+					pointForBomb += RemoveTileWithDelay (i, curJ, (distance + 1) * 0.5f / matrixFill.GetLength(0), checkedIndexes);
+				}
+			}
+		}
+
+		// Every cleared cell, from either pass, is emptied here.
 		foreach(Vector2 cell in checkedIndexes) {
 			matrixFill [(int)cell.x, (int)cell.y] = null;
 		}
@@ -653,11 +603,55 @@
 
 	public ParticleSystem particleExplosionPrefab;
 	/// <summary>
-	/// Named as the iTween onComplete in CheckFillRowsAndColumns; only the Tile entry of param is
+	/// Named as the iTween onComplete in RemoveTileWithDelay; only the Tile entry of param is
 	/// read here.
 	/// </summary>
 	void TileScaleToComplete(Hashtable param) {
 		Destroy (param["Tile"] as GameObject);
+	}
+
+	/// <summary>
+	/// Starts the shrink of the filled tile at [i, j] over shrinkTime seconds and its explosion
+	/// after the same delay, marks it removed and returns its bomb count. The cell is recorded in
+	/// clearedIndexes; a cell that is already there is skipped and gives 0, so a cell where a full
+	/// row and a full column cross is animated, exploded and scored only once. Emptying the cell in
+	/// matrixFill is left to the caller.
+	/// </summary>
+	int RemoveTileWithDelay(int i, int j, float shrinkTime, ArrayList clearedIndexes) {
+		Vector2 cellIndex = new Vector2 (i, j);
+		if (clearedIndexes.Contains (cellIndex)) {
+			return 0;
+		}
+		clearedIndexes.Add (cellIndex);
+
+		GameObject tile = matrixFill [i, j];
+
+		Hashtable param = new Hashtable();
+		param.Add("i", i);
+		param.Add("j", j);
+		param.Add("Tile", tile);
+
+		// Each cleared bomb adds its remaining countdown to the bomb bonus; SetRemoved stops it
+		// counting down while its shrink plays.
+		int bombCount = tile.GetComponent<Tile>().bombCount;
+		tile.GetComponent<Tile>().SetRemoved();
+
+		// When the shrink ends, iTween calls TileScaleToComplete on this board, which destroys the
+		// tile.
+		iTween.ScaleTo(tile, iTween.Hash(
+			"scale", Vector3.zero,
+			"time", shrinkTime,
+			"onComplete", "TileScaleToComplete",
+			"onCompleteParams", param,
+			"onCompleteTarget", gameObject,
+			"easeType", iTween.EaseType.easeInOutBounce));
+
+		ParticleSystem explosion = Instantiate (particleExplosionPrefab) as ParticleSystem;
+		explosion.transform.localScale = tile.transform.localScale;
+		explosion.transform.position = tile.transform.position;
+		// The explosion starts after the same delay as the tile's shrink time.
+		explosion.startDelay = shrinkTime;
+		return bombCount;
 	}
 
 	// set background color for Selected Block
